Callbacks attached to an alias are one-shot. A registration action runs for the first registration and is then forgotten, and an activation action hears only the first activation. Code that must keep up with an alias whose registrations are appended to or replaced has no way to learn about the later ones.

Let callers ask, for either kind of action, to be told every time. If the event has already happened, such an action should run once straight away and then keep following the alias. Callers must also be able to stop it. Actions added the way they are today must behave exactly as before.

I start from what the two queues promise today. AddRegistrationAction runs the action at once when HaveRegistrations is true and otherwise puts it in _RegistrationActions. AddActivationAction does the same with HasBeenActivated and _ActivationActions. Either way the alias keeps no lasting interest: an action that runs immediately is never stored, and one that is queued is cleared after the queue is processed.

That suits "wait until this exists", but not "keep me up to date". The alias holds a collection of registrations, and the header comment says they can be cleared, so the set behind an alias can change after the first callback has fired. The registry creates an alias with RegistrationSharing.AllowOverride before anything is registered, in order to hang an action on it, so a waiting action followed by more than one registration is an ordinary sequence.

A concrete case shows the gap. Take an empty alias, an action that increments a counter, and two accepted registrations, A and then B. Today the action goes into _RegistrationActions, the processing after A runs it, and the counter is 1. The queue is then cleared, so B finds nothing to run and the counter stays at 1. With the action added as repeating, it sits in a separate collection that processing never clears, so A brings the counter to 1 and B brings it to 2.

Activation has the same shape. Suppose A and B are both registered, each with its own activator, and neither has activated. Each activator is subscribed to ProcessActivationActions, so that method is reached for A and again for B, but by the second call _ActivationActions has been emptied. The signal already arrives and there is simply nobody left to pass it to. A repeating action turns those two calls into two runs without any new subscription on the activators.

The choice belongs to whoever adds the action, so I make it a second parameter, repeat, on an overload of each existing method. The one-argument forms pass false, and for false the two-argument body takes the same branches as now: run at once if the condition holds, queue otherwise. The registry's calls to info.AddRegistrationAction(registrationAction) and info.AddActivationAction(activationAction) therefore compile as they stand and get what they get today.

I considered keeping every action after its first run, but that would silently change the meaning of each existing call. I also considered a single collection whose entries carry a flag. It would preserve the order between the two kinds, but it would turn the plain Clear into a selective removal and disturb the one-shot path. Two extra collections leave that path alone, at the cost of a fixed order between the kinds, which I can state plainly.

A repeating action added late needs a defined start. If registrations already exist, it runs once immediately, not once per existing registration. The action takes no arguments, so three catch-up runs would tell it nothing that one does not. With two registrations present and a counter at 0, adding the action gives 1, and a third registration gives 2. Activation follows the same rule: one immediate run if any activator has already activated.

In that late case I store the action before running it. If the action itself leads to another registration, storing it afterwards would leave a gap in which that registration goes unheard. The price is that an action which throws during its immediate run stays attached although the caller sees the exception; the caller can still remove it. An action that registers something unconditionally on every registration will recurse without end, and that has to remain the caller's responsibility.

The order inside the processing methods matters more than it looks. If the queued actions ran first, one of them could add a repeating action, which would run at once because the condition already holds, and then run again when the repeating collection was walked for the same event. Running the repeating actions first avoids that double call. It does mean that a repeating action which throws prevents the queued ones from running that time; they remain queued, because the Clear is not reached.

The repeating collection also has to survive being changed while it is walked. An action that adds or removes a repeating action would invalidate a plain foreach over the live list, so RunRepeatingActions walks a copy made with ToArray. Before each call it checks that the action is still in the live collection, so an action removed by an earlier one in the same pass is not called. One that is added during the pass is not in the copy and gets its own immediate run if the condition holds.

A lasting subscription needs an end, otherwise the alias holds on to the delegate and whatever it captures for as long as it lives. I add RemoveRepeatingRegistrationAction and RemoveRepeatingActivationAction, each returning whether something was found. They rely on delegate equality, so a delegate built afresh from the same target and method still matches. I keep "Repeating" in the names because they do not touch the one-shot queues. The repeat branch also rejects a null action with Guard.ArgumentNotNull, since a stored null would break every later registration or activation; the one-shot form keeps its present handling.

One existing detail becomes more noticeable. AddComponentRegistration subscribes to the activator before it adds the registration to the collection. When that activator has already activated, the activation actions run before the new registration is in _ComponentRegistrations, and a repeating action that looks the alias up at that moment will not find the newcomer. Queued actions are in the same position now. Swapping the two statements would alter what they observe, so I leave the order and say so in the comment there. A caller that wants to look up the new registration should use a registration action, which runs after the add.

Two comments would become incomplete. The header describes only actions that run the first time, and the remark above ProcessRegistrationActions speaks only of queued actions that run once. Both need to mention the repeating ones. I also note beside the new collections that they belong to the alias and not to any particular registration, because someone tidying the clearing code might otherwise be tempted to empty them there, which would defeat the purpose for replaced registrations.

Tests should pin the counts first: a one-shot action gives 1 after two registrations, a repeating one gives 2, and a repeating one added after two registrations gives 1 immediately. The activation tests should use two separate activators, plus an activator that has already activated when its registration arrives. Beyond that I want a replacement under AllowOverride to reach the repeating action, a removed action to stay silent and a second removal to return false, one action removing another mid-pass, and a queued action that adds a repeating one, which must run exactly once for that registration.

@@ -5,6 +5,10 @@
  * registration, and activation actions, run when the activator of any of its registrations first
  * activates. Activation is linked by subscribing ProcessActivationActions to each registration's
  * activator and unsubscribing it when registrations are cleared.
+ *
+ * Actions of both kinds can also be added as repeating. Those are not used up by their first run:
+ * they run for every registration added to the alias, or for every registration whose activator
+ * activates, until they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
         private readonly ICollection<Action> _RegistrationActions = new List<Action>();
         private readonly ICollection<Action> _ActivationActions = new List<Action>();
 
+        // Repeating actions belong to the alias, not to any one registration, so they are kept when
+        // registrations are cleared and run again for the ones that replace them.
+        private readonly ICollection<Action> _RepeatingRegistrationActions = new List<Action>();
+        private readonly ICollection<Action> _RepeatingActivationActions = new List<Action>();
+
         public ComponentAliasInfo(RegistrationSharing registrationSharing)
         {
             Guard.ArgumentIsValidNonFlagsEnumValue(registrationSharing, "registrationSharing");
@@ -81,28 +90,68 @@
 
         public void AddRegistrationAction(Action registrationAction)
         {
-            // Once any registration exists, the action runs at once instead of being queued.
+            AddRegistrationAction(registrationAction, false);
+        }
+
+        public void AddRegistrationAction(Action registrationAction, bool repeat)
+        {
+            if (repeat)
+            {
+                Guard.ArgumentNotNull(registrationAction, "registrationAction");
+
+                // Stored before the immediate run below, so that a registration made by the action
+                // itself is not missed.
+                _RepeatingRegistrationActions.Add(registrationAction);
+            }
+
+            // Once any registration exists, the action runs at once instead of being queued. A
+            // repeating action runs once here, however many registrations there already are.
             if(HaveRegistrations)
             {
                 registrationAction();
             }
-            else
+            else if (!repeat)
             {
                 _RegistrationActions.Add(registrationAction);
             }
         }
 
+        public bool RemoveRepeatingRegistrationAction(Action registrationAction)
+        {
+            return _RepeatingRegistrationActions.Remove(registrationAction);
+        }
+
         public void AddActivationAction(Action activationAction)
         {
-            // Checks every registration's activator, so activation of any one of them counts.
+            AddActivationAction(activationAction, false);
+        }
+
+        public void AddActivationAction(Action activationAction, bool repeat)
+        {
+            if (repeat)
+            {
+                Guard.ArgumentNotNull(activationAction, "activationAction");
+
+                // Stored before the immediate run below, so that an activation caused by the action
+                // itself is not missed.
+                _RepeatingActivationActions.Add(activationAction);
+            }
+
+            // Checks every registration's activator, so activation of any one of them counts. A
+            // repeating action runs once here, however many of them have already activated.
             if (HasBeenActivated)
             {
                 activationAction();
             }
-            else
+            else if (!repeat)
             {
                 _ActivationActions.Add(activationAction);
             }
+        }
+
+        public bool RemoveRepeatingActivationAction(Action activationAction)
+        {
+            return _RepeatingActivationActions.Remove(activationAction);
         }
 
         public override string ToString()
@@ -145,11 +194,13 @@
         private void AddComponentRegistration(ComponentRegistrationData componentRegistration)
         {
             // Subscribing before adding means an activator that has already activated runs the
-            // pending activation actions at once, through ComponentActivator.AddActivationAction.
+            // repeating and pending activation actions at once, through
+            // ComponentActivator.AddActivationAction. In that case they run before the new
+            // registration can be found under this alias.
             componentRegistration.ComponentActivator.AddActivationAction(ProcessActivationActions);
             _ComponentRegistrations.Add(componentRegistration);
-            // Runs any registration actions queued while the alias was empty, then clears them so
-            // each runs once.
+            // Runs the repeating registration actions, then any queued while the alias was empty.
+            // The queued ones are cleared so each runs once; the repeating ones stay.
             ProcessRegistrationActions();
         }
 
@@ -168,6 +219,10 @@
 
         private void ProcessRegistrationActions()
         {
+            // Repeating actions go first: one added by a queued action below has then already had
+            // its immediate run and must not run again for the same registration.
+            RunRepeatingActions(_RepeatingRegistrationActions);
+
             if (_RegistrationActions.Count > 0)
             {
                 foreach (Action action in _RegistrationActions)
@@ -181,6 +236,9 @@
 
         private void ProcessActivationActions()
         {
+            // Repeating actions go first, for the same reason as in ProcessRegistrationActions.
+            RunRepeatingActions(_RepeatingActivationActions);
+
             if(_ActivationActions.Count > 0)
             {
                 foreach(Action action in _ActivationActions)
@@ -189,6 +247,19 @@
                 }
 
                 _ActivationActions.Clear();
+            }
+        }
+
+        private static void RunRepeatingActions(ICollection<Action> repeatingActions)
+        {
+            // Walks a copy, because an action may add or remove repeating actions while it runs.
+            foreach (Action action in repeatingActions.ToArray())
+            {
+                // Skips an action that an earlier one has just removed.
+                if (repeatingActions.Contains(action))
+                {
+                    action();
+                }
             }
         }
     }
